Passive regeneration throws away any time left over after the whole intervals. If 750 units have passed, the party gains two points and the count starts again from the current time, so the remaining 150 units are lost. When ticks arrive at uneven gaps, the party regenerates noticeably less than the game time it spent should give.

I'd like an option that keeps the leftover time for the next tick, so regeneration follows elapsed game time over a long stretch. The default must keep today's behaviour, so existing saves and callers see no difference.

Today `Tick` reads the game time and subtracts `LastTime`. It returns early unless the difference is strictly greater than `Interval` (300). Otherwise `multiplier` is `elapsed / Interval`: each combatant among the first four objects gains that many Psionic Points Current and, from rank 20 on, Hit Points Current. At the end `LastTime` is set to `time`. The comment beside the multiplier says the remainder is dropped, and that is exactly what the final assignment does. Anything below a whole interval disappears on every successful tick.

That rule is harmless when ticks come at a steady pace just past the interval. It loses a lot when they don't. Take `LastTime` at 0 and ticks at 750, 1050 and 1200. Under the present lines, the tick at 750 gives 2 points and sets `LastTime` to 750. The tick at 1050 sees an elapsed time of exactly 300 and does nothing. The tick at 1200 sees 450, gives 1 point, and sets `LastTime` to 1200. That is three points by time 1200, and the clock still restarts from 1200. The 150 left at the first tick and the 150 left at the last are both gone.

The fix is to move `LastTime` forward by only the intervals that were actually paid out, that is `multiplier * Interval`, instead of jumping it to `time`. The leftover then stays in the difference the next tick sees. With this rule, the same three ticks go like this. At 750 the party gains 2 points and `LastTime` becomes 600. At 1050 the elapsed time is 450, giving 1 point, and `LastTime` becomes 900. At 1200 the elapsed time is exactly 300, which the strict comparison still rejects. One unit later, at 1201, the fourth point arrives. The sum over time now tracks game time to within one interval, plus the single unit the strict `>` demands.

I am making this an option, a public boolean property that is off by default, rather than changing the rule outright. `GameWorld` creates the regeneration lazily through `new PassiveRegeneration(this)` and sets nothing on it. A new setting that defaults to false therefore leaves every current caller with the exact present behaviour. `LastTime` is public and probably saved and restored with the game. Changing the meaning of its value without an opt-in could alter how an existing save behaves after loading. The property goes next to `LastTime`, since the two describe the same bookkeeping.

I considered two other ways and rejected both. One is to keep a separate remainder field. That would duplicate state that `LastTime` already holds, and it would need saving too. The other is to lower the strict `>` to `>=` so that 300 units pay out. That changes a rule the existing comment calls deliberate, and it is a separate question. Advancing `LastTime` by whole intervals needs no new stored state and leaves the early return untouched.

Now the edge cases. The early-return path never touches `LastTime` in either mode, so the comment about exactly 300 units stays true. The loop can `break` when a pool is missing. Today `LastTime` still advances in that case, and with the option it still advances, only by the paid intervals. Points are no more lost than before. Because `multiplier * Interval` never exceeds `elapsed`, the new `LastTime` never passes `time`. The next difference therefore cannot go negative through this path. The `Raise` capping at the maximum is unaffected; only how often points arrive changes.

Besides the final assignment, a few comments need updating. The class summary should mention the option. The multiplier comment currently says the leftover 150 is dropped, and that is now only true when the option is off. The comment on the assignment needs a word about the carry.

A test should pin down both modes with the tick sequence above. With the option off, it should expect `LastTime` to be 750, then unchanged at 1050, then 1200, with three points in total. With the option on, it should expect `LastTime` values of 600 and 900, and the point from the third tick arriving at 1201 instead. A second case should cover an elapsed time just past an exact multiple, such as 601. There both modes give 2 points, and the carried `LastTime` ends at 600 where the plain one ends at 601.

@@ -8,7 +8,9 @@
 /// One tick of the passive regeneration: once more than three hundred time
 /// units have passed, each combatant among the first four objects gains one
 /// point per elapsed interval of Psionic Points Current, and from rank 20 on
-/// of Hit Points Current too, capped at their maximum.
+/// of Hit Points Current too, capped at their maximum. Optionally, the time
+/// left over after the whole intervals is kept for the next tick instead of
+/// being dropped.
 /// </summary>
 public sealed class PassiveRegeneration
 {
@@ -19,6 +21,15 @@
     /// proportional.
     /// </summary>
     public int LastTime {get; set;}
+
+    /// <summary>
+    /// When set, the part of the elapsed time that did not make up a whole
+    /// interval is kept for the next tick instead of being dropped, so that
+    /// regeneration over a long stretch of uneven ticks matches the game time
+    /// spent. Off by default, which restarts the count from the time of each
+    /// tick that paid out.
+    /// </summary>
+    public bool CarryRemainder {get; set;}
 
     private const int Interval = 300;
     private const int CombatSize = 58;
@@ -40,7 +51,8 @@
             return;
 
         // Each whole interval gives one point. For example, 750 units elapsed gives 2 points, and
-        // the leftover 150 is dropped when LastTime is set.
+        // the leftover 150 is dropped when LastTime is set, unless CarryRemainder keeps it for
+        // the next tick.
         int multiplier = elapsed / Interval;
         ObjectStore objects = _world.Objects;
         var children = objects.Pool(ObjectKind.Combatant);
@@ -60,8 +72,12 @@
             if ((sbyte)combatant[RankAt] >= RankThreshold)
                 Raise(combatant, 0, multiplier, BinaryPrimitives.ReadInt16LittleEndian(character[CharacterMaxHitPoints..]));
         }
-        // Set only after a tick that got past the interval.
-        LastTime = time;
+        // Set only after a tick that got past the interval. With CarryRemainder the time moves on
+        // by just the whole intervals paid out, so the leftover counts towards the next point.
+        if (CarryRemainder)
+            LastTime += multiplier * Interval;
+        else
+            LastTime = time;
     }
 
     private static void Raise(Span<byte> record, int offset, int gain, short maximum)
